All thirteen friend calls repeat the same request sequence by hand: choose the controller, record the endpoint name, build the common data, assemble the address and send. That order matters because the controller and endpoint names are shared static state, yet nothing but careful copying keeps the methods in step. A slip in one of them would quietly send a request to the wrong endpoint. The sequence should be written once, so that each call states only its endpoint and its own fields. Method signatures, addresses, payloads, callbacks and the tutorial behaviour of get_planet must stay exactly as they are.

Each public method here does the same four things. It assigns CONTROL, assigns METHOD from MethodBase.GetCurrentMethod().Name, asks CreateCommonData for a JsonData, and finally calls StartReadAsync with SERVER_URL, CONTROL, a slash and METHOD joined together. Whatever is specific to the endpoint sits between the third and fourth step. With thirteen methods, that makes fifty-two lines of sequence wrapped around thirteen lines that assign payload fields.

The bulk alone would be tolerable, but the repeated part is also the delicate part. CONTROL and METHOD are static members of BaseAPI, so they still hold whatever the previous call left there. If a new method were copied from a neighbour and lost its METHOD line, it would compile and then post its fields to the endpoint used last. Nothing in the present shape makes that mistake hard to commit or easy to spot in review.

All thirteen methods are correct today, so this is a restructuring and not a repair of wrong output. What I want is for the sequence to have one definition, and for each method to read as an endpoint name plus its fields. No caller should be able to tell the difference.

The natural cut is at the point where the fields are added. Everything before it is setup and everything after it is dispatch, so I want two private static helpers. BeginCall takes the controller and the method name, stores them in CONTROL and METHOD, and returns the result of CreateCommonData. SendCall takes the data and the two callbacks, builds the address from the statics and calls StartReadAsync. The assignments stay ahead of CreateCommonData, because that function probably reads at least one of them, and I would rather keep the order than depend on it not mattering.

The reflection call needs care. MethodBase.GetCurrentMethod() reports the method whose body contains the call, so moving it into BeginCall would give every request the endpoint name "BeginCall". It therefore stays in each public method and is passed as an argument. That leaves a little repetition, but it keeps the existing convention that the C# method name is the endpoint name. A nameof expression or a caller-name attribute would be tidier, but both depend on the compiler or framework level the project builds against, which would have to be checked first, and the restructuring gains nothing essential from them.

I also consider going further, with one helper per payload shape: one for a single id, one for an id array, one for the search id. agree, cancel and reject would each shrink to a single line. The price is a layer of helpers with two or three users each, and request_check, which sends a search id and a user id together, would fit none of them cleanly. The field assignments are the informative part of each method, so I prefer to leave them in plain sight and remove only the part that never varies.

Another possibility is to build the address from local values and stop relying on the statics. I leave that alone. CONTROL and METHOD belong to BaseAPI, and other code there probably reads them after the request has started, for instance when handling a response. They have to keep receiving the same values at the same point, so SendCall goes on reading them exactly as the methods do now.

Take agree(42, cb). At present CONTROL becomes "Friend", METHOD becomes "agree", the common data gains the string "42" under the ID key, and StartReadAsync receives SERVER_URL followed by "Friend/agree". With the helpers, agree passes ControllerName and its own name to BeginCall, which sets the same two values and returns the common data. The method then stores "42" under the same key, and SendCall joins the same pieces. The address, the payload and the order of the steps are identical, and the omitted offline callback is still passed on as null.

get_planet is the one method that does not always use ControllerName. When UserData.Root.IsTutorial is true it takes Tutorial.ControllerName instead, while METHOD remains "get_planet". This is why BeginCall takes the controller as a parameter and does not assume the "Friend" value. I keep the conditional in get_planet, put its result in a local, and hand that over. Outside the tutorial the request still ends in "Friend/get_planet", and during it the first segment is still whatever the tutorial controller is called. Putting the tutorial test inside the shared helper would be wrong, because it would redirect the other twelve calls as well.

Four methods add nothing to the common data: get_request_list, get_list, get_planet and get_reserve_unit. For these the result of BeginCall can go directly into SendCall as its first argument. C# evaluates arguments before entering the called method, so CONTROL and METHOD are already set when SendCall builds the address. The nesting is therefore safe, and it makes the absence of extra fields obvious at a glance.

The pair of helpers does carry one obligation: nothing that changes CONTROL or METHOD may run between them. The methods already live with that constraint today, since each sets the statics first and reads them back a few lines later. In between there are only field assignments, ToString conversions and, for agree_all and cancel_all, the setIntArray call. I want the constraint written down next to SendCall, where someone adding a fourteenth endpoint will meet it. The split does nothing for overlapping calls from several threads, and it makes them no worse either.

Failure behaviour stays put as well. The ids in set_reserve_unit are still converted without any check, so a zero or a negative value is sent as it is. The arrays for agree_all and cancel_all still reach setIntArray after the common data has been built, so whatever it does with a null or empty array happens at the same moment as before. I add no validation, because that would alter results under cover of a restructuring.

The opening comment has to follow, because it describes each method as setting CONTROL and METHOD itself. It should say that BeginCall does the setup, that the method adds its fields and that SendCall dispatches, while keeping the remark that each method's name is obtained by reflection. The notes beside the fields and in get_planet remain true as they stand, since CONTROL does still become the tutorial controller's name there.

A test should pin the endpoint mapping first: call each of the thirteen methods and compare METHOD with that method's own name, which would immediately expose a reflection call moved into a helper. It should also check CONTROL for get_planet with the tutorial flag on and off, and the string payload for one method of each kind, such as agree with 42 and set_reserve_unit with four different ids. Observing the payload probably needs a hook around StartReadAsync. If that proves awkward, the two statics alone still guard the part most likely to go wrong.

@@ -1,10 +1,11 @@
 /*
  * Wraps thirteen endpoints of the "Friend" controller. They differ only in the endpoint name and
  * in the fields added to the common data: a search id string, one id, an id array, or four unit
- * ids. Every method follows the same order: set the shared static CONTROL, set METHOD from its own
- * name by reflection, build the common data, add its fields, then call StartReadAsync with
- * SERVER_URL + CONTROL + "/" + METHOD. Because CONTROL and METHOD are static members of BaseAPI,
- * each call overwrites the previous values before its URL is built. Only get_planet switches
+ * ids. Every method follows the same order: BeginCall sets the shared static CONTROL and METHOD
+ * and builds the common data, the method adds its fields, then SendCall calls StartReadAsync with
+ * SERVER_URL + CONTROL + "/" + METHOD. Each method passes in its own name, read by reflection.
+ * Because CONTROL and METHOD are static members of BaseAPI, each call overwrites the previous
+ * values before its URL is built. Only get_planet switches
  * controller, and it does so while a tutorial is running.
  */
 using System.Reflection;
@@ -25,82 +26,80 @@
         /// </summary>
         static readonly private string ControllerName = "Friend";
 
+        // Sets the shared CONTROL and METHOD, then builds the common data. The name is passed in
+        // because GetCurrentMethod called in here would return this helper's own name.
+        private static JsonData BeginCall(string controller, string method)
+        {
+            CONTROL = controller;
+            METHOD = method;
+            return CreateCommonData();
+        }
+
+        // Sends to the endpoint set by the last BeginCall, so nothing that changes CONTROL or
+        // METHOD may run between the two.
+        private static void SendCall(JsonData sendData, System.Action _online_cb, System.Action _offline_cb)
+        {
+            StartReadAsync(Garrimex.Define.SERVER_URL + CONTROL + "/" + METHOD, sendData, _online_cb, _offline_cb);
+        }
+
         public static void request(string friend_search_id, System.Action _online_cb, System.Action _offline_cb = null)
         {
-            CONTROL = ControllerName;
-            METHOD = MethodBase.GetCurrentMethod().Name;
-            JsonData sendData = CreateCommonData();
+            JsonData sendData = BeginCall(ControllerName, MethodBase.GetCurrentMethod().Name);
             // The search id string is sent unchanged under the FRIEND_SEARCH_ID key; search and
             // request_check send it the same way.
             sendData[s_Name[DATA.FRIEND_SEARCH_ID]] = friend_search_id;
-            StartReadAsync(Garrimex.Define.SERVER_URL + CONTROL + "/" + METHOD, sendData, _online_cb, _offline_cb);
+            SendCall(sendData, _online_cb, _offline_cb);
         }
 
         public static void agree(int friend_apply_id, System.Action _online_cb, System.Action _offline_cb = null)
         {
-            CONTROL = ControllerName;
-            METHOD = MethodBase.GetCurrentMethod().Name;
-            JsonData sendData = CreateCommonData();
+            JsonData sendData = BeginCall(ControllerName, MethodBase.GetCurrentMethod().Name);
             // The int id is converted with ToString, so 42 is sent as the string "42". cancel and
             // reject send their id under the same ID key.
             sendData[s_Name[DATA.ID]] = friend_apply_id.ToString();
-            StartReadAsync(Garrimex.Define.SERVER_URL + CONTROL + "/" + METHOD, sendData, _online_cb, _offline_cb);
+            SendCall(sendData, _online_cb, _offline_cb);
         }
 
         public static void agree_all(int[] friend_request_ids, System.Action _online_cb, System.Action _offline_cb = null)
         {
-            CONTROL = ControllerName;
-            METHOD = MethodBase.GetCurrentMethod().Name;
-            JsonData sendData = CreateCommonData();
+            JsonData sendData = BeginCall(ControllerName, MethodBase.GetCurrentMethod().Name);
             // The whole id array goes through setIntArray and is stored under the IDS key in a
             // single request rather than one request per id; cancel_all does the same.
             sendData[s_Name[DATA.IDS]] = setIntArray(friend_request_ids);
-            StartReadAsync(Garrimex.Define.SERVER_URL + CONTROL + "/" + METHOD, sendData, _online_cb, _offline_cb);
+            SendCall(sendData, _online_cb, _offline_cb);
         }
 
         public static void cancel(int friend_request_id, System.Action _online_cb, System.Action _offline_cb = null)
         {
-            CONTROL = ControllerName;
-            METHOD = MethodBase.GetCurrentMethod().Name;
-            JsonData sendData = CreateCommonData();
+            JsonData sendData = BeginCall(ControllerName, MethodBase.GetCurrentMethod().Name);
             sendData[s_Name[DATA.ID]] = friend_request_id.ToString();
-            StartReadAsync(Garrimex.Define.SERVER_URL + CONTROL + "/" + METHOD, sendData, _online_cb, _offline_cb);
+            SendCall(sendData, _online_cb, _offline_cb);
         }
 
         public static void cancel_all(int[] friend_request_ids, System.Action _online_cb, System.Action _offline_cb = null)
         {
-            CONTROL = ControllerName;
-            METHOD = MethodBase.GetCurrentMethod().Name;
-            JsonData sendData = CreateCommonData();
+            JsonData sendData = BeginCall(ControllerName, MethodBase.GetCurrentMethod().Name);
             sendData[s_Name[DATA.IDS]] = setIntArray(friend_request_ids);
-            StartReadAsync(Garrimex.Define.SERVER_URL + CONTROL + "/" + METHOD, sendData, _online_cb, _offline_cb);
+            SendCall(sendData, _online_cb, _offline_cb);
         }
 
         public static void reject(int friend_request_id, System.Action _online_cb, System.Action _offline_cb = null)
         {
-            CONTROL = ControllerName;
-            METHOD = MethodBase.GetCurrentMethod().Name;
-            JsonData sendData = CreateCommonData();
+            JsonData sendData = BeginCall(ControllerName, MethodBase.GetCurrentMethod().Name);
             sendData[s_Name[DATA.ID]] = friend_request_id.ToString();
-            StartReadAsync(Garrimex.Define.SERVER_URL + CONTROL + "/" + METHOD, sendData, _online_cb, _offline_cb);
+            SendCall(sendData, _online_cb, _offline_cb);
         }
 
         public static void get_request_list(System.Action _online_cb, System.Action _offline_cb = null)
         {
-            CONTROL = ControllerName;
-            METHOD = MethodBase.GetCurrentMethod().Name;
             // No fields beyond the common data are added. get_list and get_reserve_unit differ
             // from this method only in the endpoint name taken from METHOD.
-            JsonData sendData = CreateCommonData();
-            StartReadAsync(Garrimex.Define.SERVER_URL + CONTROL + "/" + METHOD, sendData, _online_cb, _offline_cb);
+            SendCall(BeginCall(ControllerName, MethodBase.GetCurrentMethod().Name), _online_cb, _offline_cb);
         }
 
         public static void get_list(System.Action _online_cb, System.Action _offline_cb = null)
         {
-            CONTROL = ControllerName;
-            METHOD = MethodBase.GetCurrentMethod().Name;
-            JsonData sendData = CreateCommonData();
-            StartReadAsync(Garrimex.Define.SERVER_URL + CONTROL + "/" + METHOD, sendData, _online_cb, _offline_cb);
+            SendCall(BeginCall(ControllerName, MethodBase.GetCurrentMethod().Name), _online_cb, _offline_cb);
         }
 
         public static void get_planet(System.Action _online_cb, System.Action _offline_cb = null)
@@ -108,46 +107,35 @@
             // While UserData.Root.IsTutorial is true, CONTROL becomes Tutorial.ControllerName, so
             // the request goes to that controller's get_planet endpoint instead of
             // Friend/get_planet; METHOD is unchanged.
-            CONTROL = (UserData.Root.IsTutorial == false) ? ControllerName : Tutorial.ControllerName;
-            METHOD = MethodBase.GetCurrentMethod().Name;
-            JsonData sendData = CreateCommonData();
-            StartReadAsync(Garrimex.Define.SERVER_URL + CONTROL + "/" + METHOD, sendData, _online_cb, _offline_cb);
+            string controller = (UserData.Root.IsTutorial == false) ? ControllerName : Tutorial.ControllerName;
+            SendCall(BeginCall(controller, MethodBase.GetCurrentMethod().Name), _online_cb, _offline_cb);
         }
 
         public static void search(string friend_search_id, System.Action _online_cb, System.Action _offline_cb = null)
         {
-            CONTROL = ControllerName;
-            METHOD = MethodBase.GetCurrentMethod().Name;
-            JsonData sendData = CreateCommonData();
+            JsonData sendData = BeginCall(ControllerName, MethodBase.GetCurrentMethod().Name);
             sendData[s_Name[DATA.FRIEND_SEARCH_ID]] = friend_search_id;
-            StartReadAsync(Garrimex.Define.SERVER_URL + CONTROL + "/" + METHOD, sendData, _online_cb, _offline_cb);
+            SendCall(sendData, _online_cb, _offline_cb);
         }
 
         public static void request_check(string friend_search_id, int friend_duid, System.Action _online_cb, System.Action _offline_cb = null)
         {
-            CONTROL = ControllerName;
-            METHOD = MethodBase.GetCurrentMethod().Name;
-            JsonData sendData = CreateCommonData();
+            JsonData sendData = BeginCall(ControllerName, MethodBase.GetCurrentMethod().Name);
             sendData[s_Name[DATA.FRIEND_SEARCH_ID]] = friend_search_id;
             // friend_duid is sent as a string under the PLANET_USER_ID key next to the search id,
             // so 1001 becomes "1001".
             sendData[s_Name[DATA.PLANET_USER_ID]] = friend_duid.ToString();
-            StartReadAsync(Garrimex.Define.SERVER_URL + CONTROL + "/" + METHOD, sendData, _online_cb, _offline_cb);
+            SendCall(sendData, _online_cb, _offline_cb);
         }
 
         public static void get_reserve_unit(System.Action _online_cb, System.Action _offline_cb = null)
         {
-            CONTROL = ControllerName;
-            METHOD = MethodBase.GetCurrentMethod().Name;
-            JsonData sendData = CreateCommonData();
-            StartReadAsync(Garrimex.Define.SERVER_URL + CONTROL + "/" + METHOD, sendData, _online_cb, _offline_cb);
+            SendCall(BeginCall(ControllerName, MethodBase.GetCurrentMethod().Name), _online_cb, _offline_cb);
         }
 
         public static void set_reserve_unit(int pilot_id,int robot_id,int arms1_id,int arms2_id, System.Action _online_cb, System.Action _offline_cb = null)
         {
-            CONTROL = ControllerName;
-            METHOD = MethodBase.GetCurrentMethod().Name;
-            JsonData sendData = CreateCommonData();
+            JsonData sendData = BeginCall(ControllerName, MethodBase.GetCurrentMethod().Name);
             // All four ids are converted to strings and sent together in one request, each under
             // its own key. Their values are not checked, so zero or negative ids are passed
             // through as they are.
@@ -155,7 +143,7 @@
             sendData[s_Name[DATA.ROBOT_ID]] = robot_id.ToString();
             sendData[s_Name[DATA.ARMS1_ID]] = arms1_id.ToString();
             sendData[s_Name[DATA.ARMS2_ID]] = arms2_id.ToString();
-            StartReadAsync(Garrimex.Define.SERVER_URL + CONTROL + "/" + METHOD, sendData, _online_cb, _offline_cb);
+            SendCall(sendData, _online_cb, _offline_cb);
         }
     }
 
